The client plugin base classes repeat their property handling. Every toolbar instance property has its own copy of the compare, store and notify sequence, and the toolbar and workspace plugin classes carry identical code for loading and saving their properties. A fix to one copy can easily miss the others.

Keep each of these behaviours in one place. Existing plugins must keep compiling and running unchanged: same members, return values and stored configuration, and a change notification only when a value really differs. The only visible difference may be which class in the hierarchy declares the shared members.

There are two kinds of repetition in the plugin base classes, and both concern properties. In the toolbar instance class, the setters of `Title`, `Tooltip`, `Icon`, `Visible` and `Enabled` all do the same three things: compare the stored value with the new one, store the new one if it differs, and call `FireToolbarPropertyChanged` with the matching name constant. In `ViewItemToolbarPlugin` and `WorkSpacePlugin`, the methods `LoadProperties` and `SaveProperties` are identical line for line.

Nothing is wrong with the results today. The cost lies in maintenance. A setter that stores a value but passes the wrong name constant would compile and would simply tell the listener about the wrong property. A correction to `LoadProperties` in one plugin class would leave the other class behaving differently, with nothing in the code to point that out.

For the setters I want one private generic method, `SetToolbarProperty<T>`, which takes the backing field by `ref`, the new value and the property name. Each setter then becomes a single call, and the only things that vary between the five are the field and the constant. Those are exactly the two things a reviewer needs to compare.

After that, `FireToolbarPropertyChanged` would have only one caller. It is private, so I can let the new method take over its body instead of keeping two small methods in a chain. The local copy of `ToolbarPropertyChanged` and the null check on it stay as they are, so an instance without subscribers still stores the value and raises nothing.

The comparison needs care, because the present setters do not all use the same operator. The two strings and the two booleans use `!=`, while `Icon` uses `ReferenceEquals`. `EqualityComparer<T>.Default` compares strings ordinally, as the string operator does, and compares booleans by value. `System.Drawing.Image` does not override `Equals`, so for `Icon` the default comparer falls back to reference equality. Two separate bitmaps with the same pixels therefore still count as different, as they do now.

Null is also covered. The default comparer accepts null on either side, so setting `Icon` from null to null is not a change, and going from null to an image is one. The same holds for `Title` and `Tooltip` if a plugin assigns null to them.

Take an instance whose `_title` holds "Zoom". Under the present lines, assigning "Zoom" again makes the condition false, and nothing happens. Assigning "Pan" stores "Pan" and then raises the event with `PropertyNameTitle`. Under the new lines, the first assignment returns early because the comparer reports equality, and the second stores "Pan" before the handler runs. A handler that reads `Title` during the event sees "Pan" in both versions.

For loading and saving, the shared code needs three things: the plugin's `Id`, and the `Deserialize` and `SerializeToXmlNode` methods that both classes call on themselves. An intermediate abstract class between `PropertyClass` and the two plugin classes has all of these at hand. I call it `PluginPropertyClass`. It declares the abstract `Id` and holds the single copy of `LoadProperties` and `SaveProperties`.

I considered a static helper that receives the plugin and the flag. Both plugin classes would then still need their own forwarding methods, so part of the duplication would remain, and the helper would also depend on how accessible `Deserialize` is from outside the hierarchy. Moving the two methods up into `PropertyClass` itself is not attractive either, because that class probably serves types that have no `Id` and no entry in the options configuration.

The new class has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point of its own, so its constructor is internal. Plugin authors continue to derive from `ViewItemToolbarPlugin` or `WorkSpacePlugin`, and both of those can reach the constructor because they live in the same assembly.

`Id` has to move up together with the methods, because they use it as the configuration key. A plugin that writes `public override Guid Id` still overrides the same signature, now inherited from one level higher. The `WorkSpacePlugin` constructor passes `Id` to `CreateWorkSpaceViewAndLayoutItem`, and that virtual call still reaches the plugin's own override. The constructor placed above it is empty, so nothing new runs before that call. `Name`, `Init` and `Close` are declared in both classes too, but they contain no logic, so I leave them where they are.

Already compiled plugins should be fine as well, because the runtime looks for an inherited method along the base classes when a reference names the derived type. What does change is the declaring type that reflection reports for `Id`, `LoadProperties` and `SaveProperties`. Code that asks only for members declared directly on `WorkSpacePlugin` would no longer find them. I think such code is unlikely, but it is worth a search before release.

As an example for loading, take a workspace plugin that calls `LoadProperties(true)` when nothing is stored under its `Id`. `GetOptionsConfiguration` returns null, `Deserialize` is not called and the result is false. With a stored node, the node is deserialized and the result is true. The shared method makes the same calls with the same arguments, so both results stay the same, and `SaveProperties` still writes under the same `Id` and returns true. I deliberately leave the `Notification` setter of `WorkSpacePlugin` alone: it raises its event on every assignment, even for the same object, and passing it through a comparing setter would suppress notifications that plugins may rely on.

Tests should pin the setter behaviour through a small subclass that exposes the protected setters. For each of the five properties, a changed value should raise exactly one event with the right name, and a repeated value should raise none. `Icon` deserves an extra case with two distinct but identical bitmaps, which must raise the event. For the plugin classes, one save and load round trip per class, plus a load with an unknown `Id` that returns false, would show that both still reach the configuration under their own key.

@@ -39,74 +39,43 @@
         public event System.ComponentModel.PropertyChangedEventHandler ToolbarPropertyChanged;
         public string Title {
             get { return _title; }
-            protected set {
-                if (_title != value) {
-                    _title = value;
-                    FireToolbarPropertyChanged(PropertyNameTitle);
-                }
-            }
+            protected set { SetToolbarProperty(ref _title, value, PropertyNameTitle); }
         }
         public string Tooltip {
             get { return _tooltip; }
-            protected set {
-                if (_tooltip != value) {
-                    _tooltip = value;
-                    FireToolbarPropertyChanged(PropertyNameTooltip);
-                }
-            }
+            protected set { SetToolbarProperty(ref _tooltip, value, PropertyNameTooltip); }
         }
         public System.Drawing.Image Icon {
             get { return _icon; }
-            protected set {
-                if (!ReferenceEquals(_icon, value)) {
-                    _icon = value;
-                    FireToolbarPropertyChanged(PropertyNameIcon);
-                }
-            }
+            protected set { SetToolbarProperty(ref _icon, value, PropertyNameIcon); }
         }
         public bool Visible {
             get { return _visible; }
-            protected set {
-                if (_visible != value) {
-                    _visible = value;
-                    FireToolbarPropertyChanged(PropertyNameVisible);
-                }
-            }
+            protected set { SetToolbarProperty(ref _visible, value, PropertyNameVisible); }
         }
         public bool Enabled {
             get { return _enabled; }
-            protected set {
-                if (_enabled != value) {
-                    _enabled = value;
-                    FireToolbarPropertyChanged(PropertyNameEnabled);
-                }
-            }
-        }
-
-        private void FireToolbarPropertyChanged(string propertyName) {
+            protected set { SetToolbarProperty(ref _enabled, value, PropertyNameEnabled); }
+        }
+
+        private void SetToolbarProperty<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
             var handler = ToolbarPropertyChanged;
             if (handler != null) {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
-    public abstract class ViewItemToolbarPlugin : PropertyClass {
-        private ViewItemToolbarPlaceDefinition _viewItemToolbarPlaceDefinition = new ViewItemToolbarPlaceDefinition();
-
-        protected ViewItemToolbarPlugin() { }
+    /// <summary>
+    /// Common base for the plugin classes that keep their properties in the options configuration, stored under the plugin Id.
+    /// </summary>
+    public abstract class PluginPropertyClass : PropertyClass {
+        internal PluginPropertyClass() { }
 
         public abstract Guid Id { get; }
-        public abstract string Name { get; }
-        public abstract void Init();
-        public abstract void Close();
-        public abstract ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance();
-
-        public ViewItemToolbarPlaceDefinition ViewItemToolbarPlaceDefinition {
-            get { return _viewItemToolbarPlaceDefinition; }
-        }
-        public virtual ToolbarPluginOverflowMode ToolbarPluginOverflowMode {
-            get { return VideoOS.Platform.Client.ToolbarPluginOverflowMode.AsNeeded; }
-        }
 
         public bool LoadProperties(bool userPrivate) {
             XmlNode node = Configuration.Instance.GetOptionsConfiguration(Id, userPrivate);
@@ -120,6 +89,23 @@
         public bool SaveProperties(bool userPrivate) {
             Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, SerializeToXmlNode());
             return true;
+        }
+    }
+    public abstract class ViewItemToolbarPlugin : PluginPropertyClass {
+        private ViewItemToolbarPlaceDefinition _viewItemToolbarPlaceDefinition = new ViewItemToolbarPlaceDefinition();
+
+        protected ViewItemToolbarPlugin() { }
+
+        public abstract string Name { get; }
+        public abstract void Init();
+        public abstract void Close();
+        public abstract ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance();
+
+        public ViewItemToolbarPlaceDefinition ViewItemToolbarPlaceDefinition {
+            get { return _viewItemToolbarPlaceDefinition; }
+        }
+        public virtual ToolbarPluginOverflowMode ToolbarPluginOverflowMode {
+            get { return VideoOS.Platform.Client.ToolbarPluginOverflowMode.AsNeeded; }
         }
     }
     public class Theme {
@@ -173,7 +159,7 @@
         public string Text { get; private set; }
         #endregion
     }
-    public abstract class WorkSpacePlugin : PropertyClass {
+    public abstract class WorkSpacePlugin : PluginPropertyClass {
         private ViewAndLayoutItem _viewAndLayoutItem;
         private WorkSpaceNotification _workSpaceNotification;
 
@@ -182,7 +168,6 @@
             _viewAndLayoutItem.Layout = new System.Drawing.Rectangle[] { new System.Drawing.Rectangle(0, 0, 999, 999) };
         }
 
-        public abstract Guid Id { get; }
         public abstract string Name { get; }
         public abstract void Init();
         public abstract void Close();
@@ -207,20 +192,6 @@
                     handler(this, new EventArgs());
                 }
             }
-        }
-
-        public bool LoadProperties(bool userPrivate) {
-            XmlNode node = Configuration.Instance.GetOptionsConfiguration(Id, userPrivate);
-            if (node != null) {
-                Deserialize(node);
-                return true;
-            }
-            return false;
-        }
-
-        public bool SaveProperties(bool userPrivate) {
-            Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, SerializeToXmlNode());
-            return true;
         }
     }
 
